A character's card on the selection screen rates only projectile speed and damage. How fast a hero fires, and whether it fires several arrows at once, spreads them or pierces enemies, never reaches the player in readable form. A fast archer and a slow one with the same damage look alike.

The config should also give a fire-rate rating in the same five-dot style, based on the cooldown between shots, and one short line naming any multi-shot, spread or pierce traits. That line should be empty for a plain single shot.

A cooldown of zero or less must still rate sensibly.

Today the class turns exactly two stats into display strings. SpeedStars scales ProjectileSpeed against 1.8, and DamageStars scales DamageMultiplier against 2.5. Both go through MakeStars, which rounds to a count of filled dots and clamps it to 1..5. CooldownMs, ShotsPerAction, SpreadDegrees and PierceCount are used only by gameplay. The selection screen shows "سرعت" and "دمیج" lines built from the two star strings, so those other stats cannot appear there. They are the ones that most set characters apart.

Fire rate is the one stat where a lower number is better, so it cannot go straight into MakeStars. Passing CooldownMs against some maximum would give a slow hero more dots. Turning it around inside MakeStars would make the helper harder to follow. Instead I convert the cooldown into volleys per second, where higher means faster, and rate that with the existing helper.

I expose the conversion as its own property, VolleysPerSecond, placed beside CooldownMs. I call it volleys rather than shots because one action can fire several arrows. For the top of the scale I take 3.5 per second. With it the default 500 ms cooldown gives 2 / 3.5 × 5 ≈ 2.86, which rounds to 3, so ●●●○○, the same middle reading the default speed gets. A 300 ms cooldown gives about 4.76, which rounds to 5, so ●●●●●. A 1000 ms cooldown gives about 1.43, so ●○○○○.

The awkward case is a cooldown of zero or less. Gameplay compares elapsed milliseconds with CooldownMs using "<". With zero the check never blocks, so "no wait" is the honest reading, and VolleysPerSecond returns positive infinity there instead of dividing by zero.

MakeStars currently feeds value / max * 5 straight into Math.Round and casts the result to int. Casting an infinite or NaN double to int gives an unspecified value in unchecked C#, and it can come out as a large negative number that the clamp then raises to a single dot. A hero with no cooldown would show as the slowest.

So MakeStars has to treat non-finite ratios explicitly. Positive infinity becomes 5. NaN and negative infinity fall to 0, which the existing clamp lifts to 1. For every finite input the helper behaves exactly as before, including banker's rounding. SpeedStars and DamageStars therefore keep giving the same strings for everything the registry can reasonably hold. I extend the helper's doc comment to state the non-finite rule.

The traits line, TraitsLabel, collects only what differs from a plain shot. It shows "🏹 n تیر" when ShotsPerAction is above 1, a spread angle formatted with "0.#" when SpreadDegrees is above 0, and "🗡 نفوذ n" when PierceCount is above 0. The parts are joined with " · ". A default character gets an empty string, so a caller can hide the line when it is empty.

I show the spread whenever it is positive, even with a single shot, rather than guess how gameplay treats spread for one arrow. Numbers stay in Latin digits, as TierLabel already does for UnlockWins. For example, ShotsPerAction 3, SpreadDegrees 20 and PierceCount 0 give "🏹 3 تیر · ↔ پخش 20°". Pierce 2 alone gives "🗡 نفوذ 2".

Nothing existing is renamed or changes meaning, so every current caller compiles and gets what it gets today. The selection screen can then add the new strings. The header comment, which says two stats become display strings, has to be corrected.

Tests should pin down several cases. FireRateStars should give ●●●○○ for 500 ms, ●●●●● for 0 ms and for a negative cooldown, and ●○○○○ for 1000 ms. VolleysPerSecond should give 2 for 500 ms. TraitsLabel should be empty for defaults, and the separator and ordering should be checked with several traits set. SpeedStars and DamageStars should give unchanged outputs for values such as 1.0 and 0.9 / 1.8.

@@ -1,6 +1,6 @@
 /*
  * Holds one playable character's names, combat stats, special ability and unlock tier, and turns
- * the tier and two of the stats into short display strings.
+ * the tier, three of the stats and the shot traits into short display strings.
  */
 namespace GalmeLin.APP.Shahnameh.Models;
 
@@ -21,6 +21,12 @@
     public double SpreadDegrees { get; init; } = 0;            // زاویه پخش
     public int PierceCount { get; init; } = 0;                 // تعداد دشمنانی که تیر از آن‌ها رد می‌شود
     public int CooldownMs { get; init; } = 500;                // فاصله تیراندازی
+
+    /// <summary>
+    /// Volleys per second implied by CooldownMs: 500 ms gives 2. A cooldown of zero or less means
+    /// no wait between volleys and gives positive infinity.
+    /// </summary>
+    public double VolleysPerSecond => CooldownMs > 0 ? 1000.0 / CooldownMs : double.PositiveInfinity;
 
     // Special skill
     public string AbilityNameFa { get; init; } = "";
@@ -48,14 +54,39 @@
     public string DamageStars => MakeStars(DamageMultiplier, 2.5);
 
     /// <summary>
+    /// Fire rate against 3.5 volleys per second: 500 ms gives 2 / 3.5 × 5 ≈ 2.86, so ●●●○○;
+    /// 300 ms or a cooldown of zero or less gives ●●●●●.
+    /// </summary>
+    public string FireRateStars => MakeStars(VolleysPerSecond, 3.5);
+
+    /// <summary>
+    /// Names the shot traits that differ from a plain single shot: several shots per action,
+    /// a spread angle and piercing, joined with " · ". Empty when none apply.
+    /// </summary>
+    public string TraitsLabel
+    {
+        get
+        {
+            var parts = new List<string>();
+            if (ShotsPerAction > 1) parts.Add($"🏹 {ShotsPerAction} تیر");
+            if (SpreadDegrees > 0) parts.Add($"↔ پخش {SpreadDegrees:0.#}°");
+            if (PierceCount > 0) parts.Add($"🗡 نفوذ {PierceCount}");
+            return string.Join(" · ", parts);
+        }
+    }
+
+    /// <summary>
     /// Scales value against max to a whole count of 1 to 5 filled dots and pads with empty ones:
     /// speed 1.0 gives 1.0 / 1.8 × 5 ≈ 2.78, which rounds to 3, so ●●●○○. Math.Round uses banker's
     /// rounding by default, so 0.9 / 1.8 × 5 = 2.5 gives 2; values above max clamp to 5 and values
-    /// at or near zero clamp to 1.
+    /// at or near zero clamp to 1. An infinite positive ratio fills all five; NaN or negative
+    /// infinity gives one.
     /// </summary>
     private static string MakeStars(double value, double max)
     {
-        var norm = (int)Math.Round(value / max * 5);
+        var scaled = value / max * 5;
+        if (!double.IsFinite(scaled)) scaled = scaled > 0 ? 5 : 0;
+        var norm = (int)Math.Round(scaled);
         if (norm < 1) norm = 1;
         if (norm > 5) norm = 5;
         return new string('●', norm) + new string('○', 5 - norm);
